The aligned dimension class relies on bare literals. The parameter keys for points and distance are each spelled twice, and layer and colour are set through casts of 1 and 256 that say nothing about their meaning. Make these values readable and state each one only once, so a maintainer need not decode them or risk a mismatched key. Drawn dimensions and accepted parameters must stay exactly as they are.

The constructor reads two optional entries from listpar, and each key is written out twice: once in ContainsKey and once in the indexer. Nothing ties the two spellings together. If someone mistypes the key in the DISTANCE check, the code still compiles, the check is simply false and distance silently stays 0. In the drawing loop, every dimension gets its layer from GetLayerName((ESelrozoRCADLayerType)1) and its colour from (ESelrozoAcadColor)256. Both casts work, but a reader has to know the numbers by heart to see what is intended.

The cause is the same in both places: a value with a meaning is written as a raw literal at the point of use. I want each one declared once at the top of the class under a name that says what it is for. Private constants suit this well. A cast of an integer literal to an enum type is a constant expression, so the layer type and the colour can be const just like the two strings, and nothing is computed at run time. For 256 I can state the meaning outright, because in the AutoCAD colour index that number stands for "by layer". For 1 I only know its role here, the layer type these dimensions are drawn on, so the name describes that role and claims nothing more.

The obvious alternative is to use named members of the two enums directly. That would be better still if such members exist, but their names have to be checked first, and a cast held in one place is easy to swap later. I also considered collapsing ContainsKey plus the indexer into a single lookup with a null test. That would treat an entry present with a null value differently: today a null DISTANCE reaches the (double) cast and throws, and I don't want to alter that in a readability change. The GetTextMovement accessor stays a method as well, since other code probably calls it.

Behaviour is identical for any input. Take a list with three points under "POINTS" and 2.5 under "DISTANCE". Today both checks succeed, distance becomes 2.5, and the loop runs for i = 0 and i = 1, giving two dimensions with layer type 1 and colour 256. With the constants, the same strings are looked up and the same enum values are passed, so the result is again two dimensions with layer type 1 and colour 256. A list without "DISTANCE" leaves distance at 0 before and after.

The constants are private, so no caller sees anything new, and the keys callers put in the list remain plain "POINTS" and "DISTANCE". A test worth having would pin those two key strings as literals rather than through the constants, and would check that each dimension gets colour 256 and the layer name returned for type 1. That way a later change to a constant's value cannot slip through unnoticed.

@@ -17,6 +17,16 @@
 {
     internal class AlignedDimensionEntity : RCADAcadEntityMultiple
     {
+        // Keys of the entries read from the constructor's list.
+        private const string PointsKey = "POINTS";
+        private const string DistanceKey = "DISTANCE";
+
+        // Layer type whose layer every dimension of the chain is drawn on.
+        private const ESelrozoRCADLayerType DimensionLayerType = (ESelrozoRCADLayerType)1;
+
+        // Colour index 256 means "by layer": the dimension takes the colour of its layer.
+        private const ESelrozoAcadColor ColorByLayer = (ESelrozoAcadColor)256;
+
         private RCADPointArray points;
         private double distance;
         private ESelrozoAcDimTextMovement textMovement;
@@ -24,10 +34,10 @@
         internal AlignedDimensionEntity(RCADSystem _sys, string _sAreaName, SortedList listpar)
             : base(_sys, _sAreaName)
         {
-            if (listpar.ContainsKey("POINTS"))
-                points = new RCADPointArray((RCADPointArray)listpar["POINTS"]);
-            if (listpar.ContainsKey("DISTANCE"))
-                distance = (double)listpar["DISTANCE"];
+            if (listpar.ContainsKey(PointsKey))
+                points = new RCADPointArray((RCADPointArray)listpar[PointsKey]);
+            if (listpar.ContainsKey(DistanceKey))
+                distance = (double)listpar[DistanceKey];
         }
 
         internal ESelrozoAcDimTextMovement GetTextMovement()
@@ -55,8 +65,8 @@
                 for (int i = 0; i < converted.Count - 1; i++)
                 {
                     ISelrozoAcadDimAligned dimension = Model.AddDimAligned(converted[i].ToArray(), converted[i + 1].ToArray(), textPosition.ToArray());
-                    dimension.Layer = rcSys.SELROZOService.GetLayerName((ESelrozoRCADLayerType)1);
-                    dimension.Color = (ESelrozoAcadColor)256;
+                    dimension.Layer = rcSys.SELROZOService.GetLayerName(DimensionLayerType);
+                    dimension.Color = ColorByLayer;
                     dimension.TextMovement = textMovement;
                     dimension.Update();
                     objID.Add((long)dimension.ObjectID);
